The login user list, a single login user, call records and schedules can only be read by calling a void method and waiting for a separate result callback. Every consumer that wants one of these values has to be the callbacks receiver or be wired to it, and has to match results to requests by hand. We want a reusable way to issue these reads and await their results directly. Whatever receives the callbacks today must keep receiving every result unchanged, and no implementation of the database contract should need to change.

The contract splits its reads into two groups. Most getters return their value directly. Four do not: getLoginUserList, getLoginUser, getCallRecordInfoList and getScheduleInfoList all return void. Their data arrives later through IDatabaseMgrCallbacks, in onDBGetLoginUserListResult, onDBGetLoginUserResult, onDBGetCallRecordInfoListResult and onDBScheduleInfoListResult. The callback methods carry only the payload. They carry no request id and no echo of the userID or yearWeek that was asked for. So a caller that fires a read cannot tell which answer belongs to it, except by assuming that answers arrive in the order the requests were made.

That shape pushes every consumer into the same awkward pattern. The code that needs a login user list must either implement IDatabaseMgrCallbacks itself or keep state that some other callbacks receiver later fills in. The code that issues the read and the code that handles the answer end up in different places. Nothing in the contract helps with this, so each consumer would rebuild the same queue of pending requests.

I do not want to add Task-returning members to IDatabaseMgr or IDatabaseMgrCallbacks. DatabaseMgr implements IDatabaseMgr, and adding abstract members would break it and every other implementer. Default interface members would depend on a language version I cannot assume here. The contract itself should stay as it is. What is missing is an adapter built only from what both interfaces already declare.

The adapter I have in mind, DatabaseMgrAsyncReader, sits in the same file as the two interfaces. It holds an IDatabaseMgr to issue reads on. It also implements IDatabaseMgrCallbacks, so it can be the object that receives results. The constructor takes a second IDatabaseMgrCallbacks, the inner one, and every result is forwarded to it unchanged. If the adapter is registered in place of the current receiver and wraps it, that receiver still sees exactly the calls it sees today. The registration point is not part of this contract and probably lives in the implementation or its owner. Where to plug the adapter in still has to be checked there, but that wiring needs no change to anything in this file.

Matching results to requests uses one FIFO queue of TaskCompletionSource per kind of read. getLoginUserListAsync, getLoginUserAsync(userID), getCallRecordInfoListAsync(userID) and getScheduleInfoListAsync(yearWeek) each enqueue a fresh completion source, call the matching void method on mDbMgr, and return the task. Each callback method forwards to the inner receiver, then dequeues the oldest waiter of its kind and completes it with the payload. This rests on the same assumption any consumer has to make today, because the payload carries no key: results of one kind come back in request order. That is probably true if the implementation handles requests on one worker. I state the assumption in the class summary rather than hide it.

The waiter is enqueued before the request is issued, not after. If an implementation delivers the callback synchronously, inside getLoginUser itself, enqueueing afterwards would let the callback find an empty queue. The result would go only to the inner receiver, and the task would wait forever or take the next request's answer. Enqueueing first closes that gap.

If the void call throws, the waiter is already queued but no result will ever come for it. Leaving it there would shift every later answer of that kind onto the wrong task. So the request helper catches the exception, removes that one completion source from its queue under the lock, and faults the task with the exception. Queue has no remove-at, so the removal rotates the queue once and re-enqueues everything except the target, which keeps the order of the others intact.

All four queues share one lock object, mLock, because results may arrive on a database thread while requests come from the UI or service thread. The lock covers only queue operations. Tasks are completed and the inner receiver is called outside it. A continuation that runs inline on the callback thread then cannot deadlock against a new request taking the same lock.

I forward to the inner receiver before completing the task. The existing listener keeps seeing results first, as it does today, before any awaiting code resumes and perhaps issues more reads. The inner receiver may be null, for a caller that only wants the awaitable side. In that case forwarding is skipped.

A result with no waiter, for example from code that still calls mDbMgr.getLoginUserList directly, is just forwarded and otherwise ignored. If such a result arrives while a waiter of the same kind is pending, that waiter gets it. For getLoginUserList the payload is the same data either way. For getLoginUser and getCallRecordInfoList, mixing direct calls with awaited ones for different user ids would mis-match. The class summary therefore says reads should go through the adapter once it is in use.

Some tasks may never complete: results stop arriving, or the owner calls shutdown. For that case the adapter gets cancelPending. It drains all four queues under the lock and calls TrySetCanceled on each drained source outside it. Awaiting code then sees a cancelled task instead of hanging. TrySet variants are used everywhere, so a source that was already faulted or cancelled never throws on a late completion.

Take an example. A caller runs getLoginUserAsync("a") and then getLoginUserAsync("b"), and the database answers with user a and then user b. With the present lines, the caller would call getLoginUser twice, receive two onDBGetLoginUserResult calls on whatever object is registered, and have to keep its own list to know which is which. With the adapter, the first task completes with a's info and the second with b's. The inner receiver still gets both onDBGetLoginUserResult calls in the same order. For a schedule read, getScheduleInfoListAsync("202405") issues getScheduleInfoList("202405") and completes with the list passed to onDBScheduleInfoListResult.

The rest of the file needs small matching touches. It needs a using for System.Threading.Tasks. The header comment says these reads complete only through a registered callback, and it should now name the adapter as the awaitable path. The doc comments on the login reads, the schedule reads and the callbacks interface should point at it. getCallRecordInfoList has no doc comment at all, so I give it one that names its callback like the others do. None of the existing members, signatures or defaults change, so the calls NemoServiceImpl makes on mDbMgr and DatabaseMgr's implementation compile exactly as before.

Tests should pin down the following. Two queued requests of one kind complete in order with the matching payloads. The inner receiver gets every callback, including results no waiter asked for. A synchronous callback during the request completes the task it belongs to. A throwing request faults only its own task and does not shift later results. cancelPending cancels outstanding tasks and leaves a later request working normally. A fake IDatabaseMgr that records calls and lets the test fire results by hand is enough for all of these.

@@ -3,10 +3,13 @@
  * calls with delete or clear calls keyed by user id, group id, camera location plus an int, or a
  * contact id. Several reads return void: the login user list, a single login user, call records
  * and schedules. The callback interface below declares result methods carrying exactly those
- * types, so those reads complete through a registered callback rather than a return value. Some
- * writers take optional waitDone or isDefault flags that default to false.
+ * types, so those reads complete through a registered callback rather than a return value.
+ * DatabaseMgrAsyncReader wraps those callback reads into awaitable tasks while still forwarding
+ * every result to the callbacks object it wraps. Some writers take optional waitDone or isDefault
+ * flags that default to false.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace VellaLix.Module.DataCenter
 {
@@ -111,7 +114,7 @@
 
     /// <summary>
     /// Returns nothing; the list is delivered through onDBGetLoginUserListResult, and getLoginUser
-    /// likewise through onDBGetLoginUserResult.
+    /// likewise through onDBGetLoginUserResult. DatabaseMgrAsyncReader offers both as tasks.
     /// </summary>
     void getLoginUserList();
     void updateLoginUser(DBLoginUserInfo userInfo);
@@ -119,6 +122,9 @@
     void clearAllLoginUser();
     void getLoginUser(string userID);
 
+    /// <summary>
+    /// Returns nothing; the records are delivered through onDBGetCallRecordInfoListResult.
+    /// </summary>
     void getCallRecordInfoList(string userID);
     void updateCallRecordInfo(DBCallRecordInfo callInfo);
     void deleteCallRecordInfo(string recordID);
@@ -127,7 +133,7 @@
 
     /// <summary>
     /// The only synchronous schedule call; the list read is keyed by a yearWeek string and answers
-    /// through onDBScheduleInfoListResult.
+    /// through onDBScheduleInfoListResult, or as a task through DatabaseMgrAsyncReader.
     /// </summary>
     bool hasScheduleById(string id);
     void getScheduleInfoList(string yearWeek);
@@ -148,6 +154,8 @@
 }
 /// <summary>    
 /// 数据存贮的回调消息
+/// None of the results carries the key it was requested with, so results of one kind are matched
+/// to requests by order; DatabaseMgrAsyncReader relies on that.
 /// </summary>
 public interface IDatabaseMgrCallbacks
 {
@@ -172,4 +180,135 @@
     void onDBScheduleInfoListResult(List<DBScheduleInfo> scheduleInfoList);
 }
 
+/// <summary>
+/// Wraps the callback-style reads of an IDatabaseMgr into awaitable tasks. It has to receive the
+/// database callbacks itself; every result is forwarded unchanged to the wrapped callbacks object
+/// (which may be null), so existing listeners keep seeing what they see today. Results are matched
+/// to requests in the order the requests were issued, per kind of read, so once it is in use all
+/// reads of these kinds should go through it.
+/// </summary>
+public class DatabaseMgrAsyncReader : IDatabaseMgrCallbacks
+{
+    private readonly IDatabaseMgr mDbMgr;
+    private readonly IDatabaseMgrCallbacks mInner;
+    private readonly object mLock = new object();
+    private readonly Queue<TaskCompletionSource<List<DBLoginUserInfo>>> mLoginUserListWaiters =
+        new Queue<TaskCompletionSource<List<DBLoginUserInfo>>>();
+    private readonly Queue<TaskCompletionSource<DBLoginUserInfo>> mLoginUserWaiters =
+        new Queue<TaskCompletionSource<DBLoginUserInfo>>();
+    private readonly Queue<TaskCompletionSource<List<DBCallRecordInfo>>> mCallRecordWaiters =
+        new Queue<TaskCompletionSource<List<DBCallRecordInfo>>>();
+    private readonly Queue<TaskCompletionSource<List<DBScheduleInfo>>> mScheduleWaiters =
+        new Queue<TaskCompletionSource<List<DBScheduleInfo>>>();
+
+    public DatabaseMgrAsyncReader(IDatabaseMgr dbMgr, IDatabaseMgrCallbacks inner)
+    {
+        mDbMgr = dbMgr;
+        mInner = inner;
+    }
+
+    public Task<List<DBLoginUserInfo>> getLoginUserListAsync()
+    {
+        return request(mLoginUserListWaiters, () => mDbMgr.getLoginUserList());
+    }
+
+    public Task<DBLoginUserInfo> getLoginUserAsync(string userID)
+    {
+        return request(mLoginUserWaiters, () => mDbMgr.getLoginUser(userID));
+    }
+
+    public Task<List<DBCallRecordInfo>> getCallRecordInfoListAsync(string userID)
+    {
+        return request(mCallRecordWaiters, () => mDbMgr.getCallRecordInfoList(userID));
+    }
+
+    public Task<List<DBScheduleInfo>> getScheduleInfoListAsync(string yearWeek)
+    {
+        return request(mScheduleWaiters, () => mDbMgr.getScheduleInfoList(yearWeek));
+    }
+
+    /// <summary>
+    /// Cancels every outstanding task, e.g. before the database is shut down.
+    /// </summary>
+    public void cancelPending()
+    {
+        cancelAll(mLoginUserListWaiters);
+        cancelAll(mLoginUserWaiters);
+        cancelAll(mCallRecordWaiters);
+        cancelAll(mScheduleWaiters);
+    }
+
+    public void onDBGetLoginUserListResult(List<DBLoginUserInfo> userList)
+    {
+        if (mInner != null) mInner.onDBGetLoginUserListResult(userList);
+        complete(mLoginUserListWaiters, userList);
+    }
+
+    public void onDBGetLoginUserResult(DBLoginUserInfo userInfo)
+    {
+        if (mInner != null) mInner.onDBGetLoginUserResult(userInfo);
+        complete(mLoginUserWaiters, userInfo);
+    }
+
+    public void onDBGetCallRecordInfoListResult(List<DBCallRecordInfo> callRecordList)
+    {
+        if (mInner != null) mInner.onDBGetCallRecordInfoListResult(callRecordList);
+        complete(mCallRecordWaiters, callRecordList);
+    }
+
+    public void onDBScheduleInfoListResult(List<DBScheduleInfo> scheduleInfoList)
+    {
+        if (mInner != null) mInner.onDBScheduleInfoListResult(scheduleInfoList);
+        complete(mScheduleWaiters, scheduleInfoList);
+    }
+
+    private Task<T> request<T>(Queue<TaskCompletionSource<T>> waiters, System.Action issue)
+    {
+        var tcs = new TaskCompletionSource<T>();
+        // enqueue first: the result callback may arrive before issue() returns
+        lock (mLock) { waiters.Enqueue(tcs); }
+        try
+        {
+            issue();
+        }
+        catch (System.Exception ex)
+        {
+            lock (mLock) { drop(waiters, tcs); }
+            tcs.TrySetException(ex);
+        }
+        return tcs.Task;
+    }
+
+    private void complete<T>(Queue<TaskCompletionSource<T>> waiters, T result)
+    {
+        TaskCompletionSource<T> tcs = null;
+        lock (mLock)
+        {
+            if (waiters.Count > 0) tcs = waiters.Dequeue();
+        }
+        if (tcs != null) tcs.TrySetResult(result);
+    }
+
+    private void cancelAll<T>(Queue<TaskCompletionSource<T>> waiters)
+    {
+        TaskCompletionSource<T>[] pending;
+        lock (mLock)
+        {
+            pending = waiters.ToArray();
+            waiters.Clear();
+        }
+        foreach (var tcs in pending) tcs.TrySetCanceled();
+    }
+
+    private static void drop<T>(Queue<TaskCompletionSource<T>> waiters, TaskCompletionSource<T> target)
+    {
+        int count = waiters.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var item = waiters.Dequeue();
+            if (item != target) waiters.Enqueue(item);
+        }
+    }
 }
+
+}
